When the camera-follow panel opens for a device that already uses two windows, the two fixed-window choices always carry the labels for window mode one. They become correct only after a window or output setting changes, so an operator can pick a fixed window from the wrong description. The choices should match the device's window mode from the moment the panel opens. Changes that leave the labels as they are, such as a switch of output mode, should no longer clear and reload the list. The label pairs, the selected window and single-window behaviour must stay as today.

The fixed-window list is a ComboBox over a two-entry dictionary, with keys 0 and 1 and a localized label for each. The constructor fills that dictionary from str_mode_one and str_mode_two without looking at the model, then hands it to fixedViewCombobox. Nothing in the lines that prepare or bind the list consults WindowNum or WindowMode, so the starting labels are a fixed guess rather than a reading of the device's state.

The right labels are known only inside CurParamManger_PropertyChanged. There, for VideoOutMode, WindowMode or WindowNum, and only when WindowNum is Two_Window, a switch on WindowMode resolves the pair and writes it into the dictionary. A property notification speaks of changes after subscription. Whatever the model already holds when the constructor attaches the handler raises nothing, so the switch never runs for it. That is the whole cause.

Take a model that holds Two_Window and WIN_Mode2 before the panel is built. Under the present lines, entry 0 shows the text of str_mode_one and entry 1 that of str_mode_two. With the new behaviour the constructor looks at the mode before binding, so the entries read str_mode_three and str_mode_four straight away. With WIN_Mode5 they would be str_mode_eight and str_mode_four_two, the pair that modes 3 to 6 share.

The same block has a second awkwardness that is worth settling along with the first. It sets ItemsSource to null and back every time it runs with two windows, even when the labels written are the ones already there. A change of VideoOutMode never affects the labels, yet it still empties the list, drops the selection and puts both back. Going from WIN_Mode3 to WIN_Mode5 does the same, although both modes use one pair.

The cheapest fix would be to copy the switch into the constructor. I don't want that: the mapping from mode to label keys would then live in two places, and a new mode added to one could easily be missed in the other. Raising a fake property change from the constructor is no better, because the handler goes on to other work after the label block, and opening a panel should not set that off as a side effect.

So I move the mapping into a method of its own, UpdateFixedWindowLabels, which both the constructor and the handler call. It keeps the switch shape, since that already states the shared case for modes 3 to 6 clearly. Resolving a key and comparing the pair go into two small helpers. The handler is then left with the part that really belongs to it, which is deciding whether the ComboBox has to re-read its entries.

UpdateFixedWindowLabels returns true only when at least one label differs from what the dictionary holds. That is enough to know whether a reload is needed, because the dictionary and the ComboBox never drift apart: the constructor settles the labels before binding, and the handler reloads after every write that changed something. Comparing text rather than remembering the last mode also means two modes with the same pair count as equal, with no extra bookkeeping.

In the constructor the order matters. The model field must be set before its mode can be read, and the labels should be final before ItemsSource is assigned. I therefore keep the default pair where the dictionary is created and correct it just above the binding. Since the list has not been handed over at that point, there is no selection to drop and no need for the null assignment the handler uses. The constructor also does not set SelectedValue, just as it does not today.

With a single window I leave the default pair alone at construction, matching the handler, which skips the label block unless WindowNum is Two_Window. If the device later moves to two windows, the WindowNum notification reaches the handler. It then compares the defaults with the pair for the current mode and reloads if they differ. For WIN_Mode1 they do not differ, so the list stays as it is and only the selection is set.

The handler still assigns SelectedValue from FixedWindow every time it runs with two windows, whether or not the list was reloaded. After a reload that is needed, because clearing ItemsSource loses the selection. Without a reload it keeps today's guarantee that the ComboBox ends up on the model's value. Moving that assignment inside the reload branch would be a quiet behaviour change, since FixedWindow could have moved in the meantime for a reason I have not ruled out.

A mode outside the six that have a pair currently falls through the switch and leaves the labels as they were. I keep that with a default branch that returns false. At construction such a mode therefore shows the str_mode_one and str_mode_two texts, as it does now, and in the handler it now also avoids a pointless reload. Resource lookup stays the same TryFindResource followed by ToString, so a missing key fails in the same way, though for other modes it can now do so on opening.

The two string fields WindowMode1 and WindowMode2 only carry a label from the lookup to the dictionary, and they lose their purpose once the helpers write the entries directly. Removing them also gets rid of names that are easy to confuse with the model's WindowMode property and the WIN_Mode values. They are private by default, and what the main form uses of this view is its constructor, IsShow, isHiden, currentMode and OnFollowModelChanged, none of which changes. The comments on the dictionary and at the top of the file need to say that the labels now follow the mode from the start.

A test should build the view over a model preset to Two_Window with each of the six modes and read both entries before any notification. It should also cover a single-window model with WIN_Mode2, which must keep the default pair until WindowNum changes. For the reload, watching ItemsSource while VideoOutMode changes should show no assignment, while a move from WIN_Mode1 to WIN_Mode2 should show the clear and the rebinding, with FixedWindow selected afterwards.

One thing still has to be checked by hand. I don't know how often a model is already filled when its view is constructed; if device data usually arrives later, the notifications probably correct the labels soon after opening and the wrong text is short-lived. The new behaviour is right in both orders. Data that is there early is read by the constructor, and data that comes late goes through the handler.

@@ -2,8 +2,9 @@
  * Serves as the code-behind for a per-device camera-follow settings panel. The constructor uses
  * the device address to look up the device's automixer and meeting-system follow models in
  * ParamManagerCollection, binds the four level panels and the USB and far channel controls to the
- * automixer model, and subscribes to that model's PropertyChanged. On later changes it rebinds the
- * channel controls, rewrites the labels of the two fixed-window choices, and enables or disables
+ * automixer model, subscribes to that model's PropertyChanged, and labels the two fixed-window
+ * choices for the window mode the model already has. On later changes it rebinds the channel
+ * controls, rewrites those labels when they differ, and enables or disables
  * entries in the shared video-source list. OnFollowModelChanged swaps the DataContext between the
  * two models, switches which detail section is shown and sets currentMode, which the send button
  * and the row-height logic rely on. Text boxes are filtered as keys are typed and parsed into
@@ -52,11 +53,10 @@
         public bool IsShow;
         InputSource source;
         OutputSource output;
-        string WindowMode1;
-        string WindowMode2;
-        /// <summary>
-        /// Maps the fixed-window ComboBox keys 0 and 1 to display labels; entries are overwritten
-        /// in place when the window mode changes.
+        /// <summary>
+        /// Maps the fixed-window ComboBox keys 0 and 1 to display labels; the constructor sets the
+        /// entries for the model's window mode, and they are overwritten in place when a later
+        /// change calls for other labels.
         /// </summary>
         Dictionary<int, string> fixViewSource = null;
         /// <summary>
@@ -66,11 +66,14 @@
         public MultSpeakerCollectionView(IPAddress address)
         {
             IsShow = false;
-            WindowMode1 = Application.Current.TryFindResource("str_mode_one").ToString();
-            WindowMode2 = Application.Current.TryFindResource("str_mode_two").ToString();
             isHiden = false;
             deviceIp = address;
-            fixViewSource = new Dictionary<int, string>() { { 0, WindowMode1 }, { 1, WindowMode2 } };
+            // Default pair; it is corrected below if the device already runs two windows.
+            fixViewSource = new Dictionary<int, string>()
+            {
+                { 0, FindLabel("str_mode_one") },
+                { 1, FindLabel("str_mode_two") }
+            };
             // Both models come from the same device entry, so this view and the rest of the
             // program work on the same instances.
             this.curAutoMixerSettingModel = ParamManagerCollection.DicParamManager[deviceIp].automixerFollowModel;
@@ -99,6 +102,12 @@
             curAutoMixerSettingModel.OutputSourceChangeEvent += CurParamManger_OutputSourceChangeEvent;
             curAutoMixerSettingModel.PropertyChanged -= CurParamManger_PropertyChanged;
             curAutoMixerSettingModel.PropertyChanged += CurParamManger_PropertyChanged;
+            // PropertyChanged reports only later changes, so the labels for a window mode the
+            // model already holds are set here, before the list is bound.
+            if (curAutoMixerSettingModel.WindowNum == window_num_t.Two_Window)
+            {
+                UpdateFixedWindowLabels();
+            }
             // Items are KeyValuePair<int, string>, so the key 0 or 1 is the value and the resource
             // string is the label.
             fixedViewCombobox.ItemsSource = fixViewSource;
@@ -121,43 +130,21 @@
             }
             // Example: WindowNum Two_Window with WindowMode WIN_Mode2 sets entry 0 to
             // str_mode_three and entry 1 to str_mode_four; with one window the labels are left
-            // unchanged.
+            // unchanged. The list is reloaded only when a label differs.
             if (e.PropertyName == "VideoOutMode" || e.PropertyName == "WindowMode" || e.PropertyName == "WindowNum")
             {
                 if (curAutoMixerSettingModel.WindowNum == window_num_t.Two_Window)
                 {
-                    switch (curAutoMixerSettingModel.WindowMode)
+                    if (UpdateFixedWindowLabels())
                     {
-                        case window_mode_t.WIN_Mode1:
-                            WindowMode1 = Application.Current.TryFindResource("str_mode_one").ToString();
-                            WindowMode2 = Application.Current.TryFindResource("str_mode_two").ToString();
-                            fixViewSource[0] = WindowMode1;
-                            fixViewSource[1] = WindowMode2;
-                            break;
-                        case window_mode_t.WIN_Mode2:
-                            WindowMode1 = Application.Current.TryFindResource("str_mode_three").ToString();
-                            WindowMode2 = Application.Current.TryFindResource("str_mode_four").ToString();
-                            fixViewSource[0] = WindowMode1;
-                            fixViewSource[1] = WindowMode2;
-                            break;
-                        // Modes 3 to 6 share one pair of labels.
-                        case window_mode_t.WIN_Mode3:
-                        case window_mode_t.WIN_Mode4:
-                        case window_mode_t.WIN_Mode5:
-                        case window_mode_t.WIN_Mode6:
-                            WindowMode1 = Application.Current.TryFindResource("str_mode_eight").ToString();
-                            WindowMode2 = Application.Current.TryFindResource("str_mode_four_two").ToString();
-                            fixViewSource[0] = WindowMode1;
-                            fixViewSource[1] = WindowMode2;
-                            break;
+                        // A Dictionary raises no change notifications, and assigning the same
+                        // reference to ItemsSource again would not count as a change, so it is
+                        // cleared first to make the ComboBox re-read the entries.
+                        fixedViewCombobox.ItemsSource = null;
+                        fixedViewCombobox.ItemsSource = fixViewSource;
                     }
-                    // A Dictionary raises no change notifications, and assigning the same
-                    // reference to ItemsSource again would not count as a change, so it is cleared
-                    // first to make the ComboBox re-read the entries.
-                    fixedViewCombobox.ItemsSource = null;
-                    fixedViewCombobox.ItemsSource = fixViewSource;
-                    // Resetting ItemsSource drops the selection, so the model's FixedWindow is
-                    // selected again.
+                    // Reloading the list drops the selection, so the model's FixedWindow is
+                    // selected again; this is done with or without a reload.
                     fixedViewCombobox.SelectedValue = curAutoMixerSettingModel.FixedWindow;
                 }
                 // Runs whatever WindowNum is. In Multi_Frame the fixed window's source is disabled
@@ -174,6 +161,52 @@
                     DisableItem();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the label pair for the automixer model's WindowMode into fixViewSource. Returns
+        /// true when a label changed, in which case a ComboBox already bound to the dictionary has
+        /// to re-read it. A mode without a pair leaves the labels as they are.
+        /// </summary>
+        private bool UpdateFixedWindowLabels()
+        {
+            switch (curAutoMixerSettingModel.WindowMode)
+            {
+                case window_mode_t.WIN_Mode1:
+                    return SetFixedWindowLabels("str_mode_one", "str_mode_two");
+                case window_mode_t.WIN_Mode2:
+                    return SetFixedWindowLabels("str_mode_three", "str_mode_four");
+                // Modes 3 to 6 share one pair of labels.
+                case window_mode_t.WIN_Mode3:
+                case window_mode_t.WIN_Mode4:
+                case window_mode_t.WIN_Mode5:
+                case window_mode_t.WIN_Mode6:
+                    return SetFixedWindowLabels("str_mode_eight", "str_mode_four_two");
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Resolves both resource keys and stores the texts under 0 and 1. Returns false when both
+        /// entries already hold these texts.
+        /// </summary>
+        private bool SetFixedWindowLabels(string firstKey, string secondKey)
+        {
+            string first = FindLabel(firstKey);
+            string second = FindLabel(secondKey);
+            if (fixViewSource[0] == first && fixViewSource[1] == second)
+            {
+                return false;
+            }
+            fixViewSource[0] = first;
+            fixViewSource[1] = second;
+            return true;
+        }
+
+        private static string FindLabel(string key)
+        {
+            return Application.Current.TryFindResource(key).ToString();
         }
 
         private void CurParamManger_OutputSourceChangeEvent(object sender, EventArgs e)
